Several UI tests check a state change in one direction only. The anchor test covers a single activation on a single layer. The blocker test disables a blocker but never re-enables it, and never disables the None-type blocker. The camera switcher test turns a switcher off but never back on. The multi-touch test shows that lifting one of two fingers is not a release, but never shows that lifting the last finger is one. Each of these tests should also cover the reverse step, so that a component that only handles its first transition correctly gets caught.

The test class drives the widgets by sending their messages directly and then checks the outcome. In four places the assertions stop after a single transition, even though the doc comments describe the behaviour as ongoing. The anchor comment says activation assigns the camera matching the object's layer. The blocker comment says blockers are listed while enabled and that the returned list is live. The camera comment says a JESwitchCamera makes its camera active while enabled. The multi-touch comment says lifting one finger of two does not count as a release. Each test checks one side of a toggle, so a component that handles its first OnEnable, OnDisable or release correctly but fails on the second would still pass.

For the anchor, the object sits on layer 5. Only the UI camera's mask includes 1 << 5, so the anchor gets the UI camera. The game camera's cullingMask is 1, which is bit 0. If I deactivate the object, set its layer to 0 and activate it again, the matching camera becomes the game camera. Since the comment says activation assigns the camera, the lookup probably happens on enable, and a second activation should reassign it. Today the test asserts only ui. The new lines also assert game after the move. If the lookup turns out to run only once, in Awake, this assertion fails, and that is the gap I want the test to expose.

For blockers, the test holds `normal`, the live list for NormalUIBlockers, and checks that `a` leaves it when disabled. I re-enable `a` and assert it is back in that same list reference, which also checks again that the list is live. I then disable `b` and assert that the list for SphereDict.None no longer contains it. That checks removal for a non-default type. So far removal has been checked only under the default type, and a blocker that registered under its uiAffector but removed itself under the default key would leak into the None list.

For camera switching, `sw` sits on the scope object together with `zoom`. Enabling makes zoom active and disabling returns to main. I turn `sw` back on and assert zoom is active again, then turn it off and assert main is active again. The existing lines that follow then run from the same state as before: activeGameCamera is set to zoom by hand and the "No Camera" switcher resets it to main. Because I restore the state first, the steps that follow are unaffected. Putting these steps somewhere else, for example after the no-camera switcher, would mix two concerns. It is clearer to keep them next to the first disable.

The multi-touch case is the subtlest. The pinch section puts fingers 0 and 1 into Host.touches and presses both. Releasing finger 1 leaves onRelease inactive after a frame, because finger 0 is still down. The natural next step is to lift finger 0. I also clear Host.touches, because the area reads the pinch from there, and a finger that has been lifted should not still appear as a touch. Then I deliver the release with Press(go, 0, (100,300), false), step one frame, and assert that onRelease is active. onRelease was reset just before the finger-1 release and stayed inactive through that frame, so if it is active now, it was triggered by this last release. The comment already says onRelease fires a frame after the release, and the new check follows that timing.

I leave the calls and zooms lists alone. They are asserted before this point and not afterwards, so the extra release events cannot break an earlier check. Clearing Host.touches happens only after the zoom assertion, so the 0 and 50 readings do not change.

Each of the four doc comments is extended to describe the new step. Readers rely on those summaries, and a comment that stops at the first transition would no longer match what the test checks. No helper changes and no existing assertion is weakened or removed. Every addition except the camera steps sits after the checks already there, so the earlier expectations still run in the same order with the same values.

@@ -41,7 +41,7 @@
 	/// so the area adds the delta. onRelease fires a frame after the release, not immediately.
 	/// Clicks alternate between onClick and onSecondClick. With fingers 200 apart, moving finger 1
 	/// to 250 shrinks the gap to 150, and OnZoom reports 0 and then 50. Lifting one finger of two
-	/// does not count as a release.
+	/// does not count as a release; lifting the last remaining finger does, again a frame later.
 	/// </summary>
 	[Fact]
 	public void MultiTouchAreaFiresPressReleaseAlternateClicksAndPinchZoom()
@@ -88,6 +88,11 @@
 		Press(go, 1, new Vector2(250, 300), false);
 		Frames(1);
 		Assert.False(area.onRelease.gameObject.activeSelf);
+		// With every finger lifted, the area has nothing pressed and onRelease fires.
+		Host.touches.Clear();
+		Press(go, 0, new Vector2(100, 300), false);
+		Frames(1);
+		Assert.True(area.onRelease.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -229,7 +234,8 @@
 
 	/// <summary>
 	/// The object sits on layer 5, and only the UI camera's culling mask includes bit 1 &lt;&lt; 5,
-	/// so activation assigns that camera to the anchor.
+	/// so activation assigns that camera to the anchor. Moving the object to layer 0 and activating
+	/// it again hands the anchor the game camera, whose mask is 1.
 	/// </summary>
 	[Fact]
 	public void AnchorGetsTheCameraForItsLayer()
@@ -242,6 +248,10 @@
 		force.gameObject.layer = 5;
 		force.gameObject.SetActive(true);
 		Assert.Same(ui, force.GetComponent<UIAnchor>().uiCamera);
+		force.gameObject.SetActive(false);
+		force.gameObject.layer = 0;
+		force.gameObject.SetActive(true);
+		Assert.Same(game, force.GetComponent<UIAnchor>().uiCamera);
 	}
 
 	/// <summary>
@@ -287,7 +297,8 @@
 	/// <summary>
 	/// Blockers are listed under their uiAffector type while enabled, and a default blocker lands
 	/// under NormalUIBlockers. The list returned by GetBlockers is live: the same reference stops
-	/// containing a once it is disabled.
+	/// containing a once it is disabled and lists it again once it is re-enabled. Disabling b
+	/// likewise removes it from the None list.
 	/// </summary>
 	[Fact]
 	public void EnabledBlockersAreListedUnderTheirTypeUntilDisabled()
@@ -302,12 +313,17 @@
 		Assert.Contains(b, JEUIBlockers.GetBlockers(JEUIBlockers.SphereDict.None));
 		a.enabled = false;
 		Assert.DoesNotContain(a, normal);
+		a.enabled = true;
+		Assert.Contains(a, normal);
+		b.enabled = false;
+		Assert.DoesNotContain(b, JEUIBlockers.GetBlockers(JEUIBlockers.SphereDict.None));
 	}
 
 	/// <summary>
 	/// JECameraManager publishes its cameras as statics when activated. A JESwitchCamera on an
-	/// object with a Camera makes that camera activeGameCamera while enabled; disabling it, or
-	/// enabling a switcher with no camera, returns activeGameCamera to main. UIViewport turns its
+	/// object with a Camera makes that camera activeGameCamera while enabled, including after being
+	/// re-enabled; disabling it, or enabling a switcher with no camera, returns activeGameCamera to
+	/// main. UIViewport turns its
 	/// two marker positions into the rect of its own Camera; the expected orthographic size of 1
 	/// equals fullSize 2 times the expected height of 0.5.
 	/// </summary>
@@ -330,6 +346,10 @@
 		Camera zoom = scope.AddComponent<Camera>();
 		JESwitchCamera sw = scope.AddComponent<JESwitchCamera>();
 		scope.SetActive(true);
+		Assert.Same(zoom, JESwitchCamera.activeGameCamera);
+		sw.enabled = false;
+		Assert.Same(main, JESwitchCamera.activeGameCamera);
+		sw.enabled = true;
 		Assert.Same(zoom, JESwitchCamera.activeGameCamera);
 		sw.enabled = false;
 		Assert.Same(main, JESwitchCamera.activeGameCamera);
